FILL can leave uncut material in the middle of a region without saying so. With a stepover above half the tool diameter, the innermost ring may stop too far from the centre and leave a standing core. With a small tool and a fine stepover on a large region, the ring limit ends the clearing early. FILL should clear through to the middle, or refuse the job with a clear error.

FILL builds its rings by offsetting the region's loop inward, first by half the tool diameter and then by the tool diameter times the clamped stepover, until `QuickParts.OffsetLoop` returns null. The present loop treats that null as proof that nothing is left to clear. It only proves that no ring fits one whole step further in. A ring clears half a tool width to its inner side, so that conclusion holds only while the step is at most half the tool. The clamp allows up to 0.9, and above 0.5 there is a band of region sizes where the next ring does not fit and the last one does not reach the centre.

Take an 8 mm square, a 3 mm tool and a stepover of 0.9. The first ring is at 1.5 mm and the next would be at 4.2 mm, which is beyond the 4 mm half-width, so there is one ring. It clears 3 mm in from each side and leaves a 2 mm square core at full height. The remedy is one more ring half a tool width inside the last one, here at 3.0 mm, which clears to 4.5 mm and so past the centre. The general case works too: if that closing ring does not fit, the last ring already reaches the middle, and if it does fit, it clears a full tool width beyond the last ring, more than the 0.9 step that has just failed. At the default-like stepover of 0.45 the rings sit at 1.5 and 2.85 mm and clear to 4.35 mm, so nothing needs adding and the plan should stay as it is.

I considered clamping the stepover to 0.5 instead, but that would make every wide-stepover job longer, although only the centre is at fault. The closing ring costs one short loop, and only when the step exceeds half the tool. A region too small for even the first ring must still get the existing "too small to fill" error, so the closing ring is tried only when at least one ring exists.

The limit of 500 rings has the same effect by another route. With a 1 mm tool at 0.1 stepover, the 500th ring lies 50.4 mm in, so a 120 mm square keeps a core of about 18 mm and no error is raised. Raising the limit only moves the problem, and dropping it removes the guard against an offset that never fails. I keep 500 and return an error when a 501st ring would still fit, in the same string-return style as the "too small" case. Checking after the offset succeeds means that a region needing exactly 500 rings is still accepted.

The method summary says rings continue until the offset no longer exists, so it needs to describe the closing ring and the refusal. A test should pin two rings for the 8 mm square at 0.9, with the inner one 3 mm from the edge, unchanged rings at 0.45, and the refusal for the 120 mm square. Very sharp corners near 0.9 may still leave small cusps between rings; that is a spacing question, separate from the missing centre, and I leave it alone.

@@ -333,7 +333,10 @@
         /// <summary>Area-clear each closed region inward from its perimeter. Rings are built with
         /// <see cref="QuickParts.OffsetLoop"/> at tool radius, then every
         /// <c>ToolDia × stepover</c> further in, until the offset no longer exists (a thin region
-        /// simply gets fewer rings). Each level plunges at the innermost ring's start and cuts the
+        /// simply gets fewer rings). A stepover above half the tool can stop short of the middle;
+        /// one closing ring, a tool radius inside the last, then clears the core if it fits. A
+        /// region needing more rings than the cap is refused rather than left partly cleared.
+        /// Each level plunges at the innermost ring's start and cuts the
         /// rings <i>inner-first, outermost ring last</i>, stepping between rings at depth, then
         /// retracts. Regions containing another region are refused.</summary>
         private static string EmitFill(StringBuilder sb, Artwork art, Params p,
@@ -376,17 +379,34 @@
                 // touches the region outline. Each further ring moves in by ToolDia times
                 // stepover.
                 double distFromLine = p.ToolDiaMm / 2.0;
-                // The 500-ring cap stops the loop even if the offset never fails.
-                for (int guard = 1; guard <= 500; guard++)        // hard cap on iterations
+                // Stepover is clamped to 0.1–0.9 of the tool diameter whatever the setting.
+                // Example: a 3 mm tool at 0.45 gives rings at 1.5, 2.85 and 4.2 mm in from the
+                // line.
+                double step = p.ToolDiaMm * Math.Max(0.1, Math.Min(0.9, p.StepoverFrac));
+                const int maxRings = 500;
+                while (true)
                 {
                     string note;
                     Loop inside = QuickParts.OffsetLoop(current, -distFromLine, 5.0, out note);
                     if (inside == null) break;   // no room for another ring
+                    // The cap ends the loop even if the offset never fails. Stopping here with
+                    // room left would leave the middle uncut, so the job is refused.
+                    if (rings.Count >= maxRings)
+                        return "region " + regI.ToString(Inv) + " needs more than " +
+                               maxRings.ToString(Inv) + " fill rings with tool Ø" + F(p.ToolDiaMm) +
+                               " mm — use a larger tool or stepover.";
                     rings.Add(inside);
-                    // Stepover is clamped to 0.1–0.9 of the tool diameter whatever the setting.
-                    // Example: a 3 mm tool at 0.45 gives rings at 1.5, 2.85 and 4.2 mm in from the
-                    // line.
-                    distFromLine += p.ToolDiaMm * Math.Max(0.1, Math.Min(0.9, p.StepoverFrac));
+                    distFromLine += step;
+                }
+                // The last ring clears only a tool radius further in. With a longer step a core
+                // can be left standing, so try one closing ring a tool radius inside the last.
+                // Example: 8 mm square, 3 mm tool at 0.9 gives rings at 1.5 and 3 mm.
+                if (rings.Count > 0 && step > p.ToolDiaMm / 2.0)
+                {
+                    string note;
+                    double closing = distFromLine - step + p.ToolDiaMm / 2.0;
+                    Loop core = QuickParts.OffsetLoop(current, -closing, 5.0, out note);
+                    if (core != null) rings.Add(core);
                 }
                 if (rings.Count == 0)
                     return "region " + regI.ToString(Inv) + " is too small to fill with tool Ø" +
